When a tutorial target is a number, the lookup in TutorialUtil accepts that number from any of four slot components: the tower bag slot, the available tower slot, the build button and the skill button. The first one reached in the UI tree wins, so a step meant for a skill button can end up on a bag slot that holds the same tower. Let a caller say which of these slots may match on id, one or several at once. Name matching stays as it is, and existing calls to Find must keep finding what they find today.

Find takes a root object and a string, and the string does double duty. It can be an object name, or it can be a number, in which case int.TryParse succeeds and the child is checked against ids held by slot components. Tutorial commands really do produce both forms: the tests expect targets such as "TowerGrid_1" and "103" from GetTutorialOperateTarget.

The weakness is in the numeric case. Once the name parses, each child is tested for TowerBagItemSlot, AvailableTowerItemSlot, BuildHudUiButton and SkillButtonItemSlot in turn, and every one of them is eligible. Nothing in the signature lets the caller say which is meant. The bag slot, the available slot and the skill button all deal in tower ids, so one tower can plausibly be present in more than one of them. The build button compares against buttonType, which is probably a separate numbering altogether, so a small number could match there by coincidence.

Take a root with two direct children: first a bag slot holding tower 103, then a skill button whose GetTowerId() returns 103. Today Find(root, "103") returns the bag slot object, because it comes first, and there is no call that gets the skill button by its id instead, not even with a narrower root, since a root is matched by name only. Swapping the order of the children swaps the answer, which makes the result depend on layout and not on what the tutorial step wants.

I want the caller to be able to name the acceptable slots. A flags enum nested in TutorialUtil fits this well: SlotKind with TowerBag, AvailableTower, BuildButton and SkillButton as single bits, All as their union, and None for no id match. Combining matters because a step may reasonably accept a tower from either the bag or the available list while still ruling out the buttons. The file already imports System, so the Flags attribute needs nothing new.

I considered passing a System.Type, or making the search generic over a component. Either would cover only one slot at a time, and the four components expose their ids through different members, so the method would still need a branch per component. Returning every match and leaving the choice to the caller is another route, but it pushes the component checks out to each caller, which is exactly the knowledge this method is there to hold.

For compatibility I keep the two-argument Find as a real method that forwards SlotKind.All to the three-argument one. An optional parameter would read shorter, but it changes the signature that existing compiled code or a method reference binds to. With All, each mask test is true, so the conditions reduce to the present null checks in the present order, and the same object comes back.

Inside the search, each of the four component conditions gains a mask test in front of the GetComponent call. For SlotKind.SkillButton the value is 8; 8 & 1 is 0, so the bag branch is skipped without touching the component, and 8 & 8 is non-zero, so the skill branch runs as before. In the example above, Find(root, "103", SlotKind.SkillButton) passes over the bag slot and returns the skill button object, while Find(root, "103") still returns the bag slot.

The recursive call needs the same care. It currently passes only obj and objName, and since the two-argument form will mean all slots, leaving it alone would apply the restriction to direct children and silently drop it one level down. UI slots usually sit inside grids and panels, so that would make the option useless in most real trees. The recursion therefore has to carry slotKinds along.

There is one consequence I want to be clear about. A slot that is ruled out no longer ends the search, so the search goes on to that object's name and then into its children. That is right: excluding a bag slot means its id does not count, not that everything beneath it is off limits. A skill button nested under an excluded slot can still be found.

Name matching deliberately ignores the restriction. An object literally called "103" is found with any value, including None, and it may even carry an excluded slot component. The root keeps being matched by name only. For a name like "TowerGrid_1" the parse fails, the slot checks never run, and the new argument has no effect at all. I put this in the method's documentation, because someone passing SkillButton might otherwise expect a guarantee that the returned object has that component.

The header comment at the top also needs to change. It says a numeric name matches on an id held by one of four slot components, which stays true for the plain call but leaves out that the set can now be narrowed. I add that, along with the point that names are unaffected. The Get methods only read tutorial data and have no reason to know about slots; encoding the slot kind in the command itself would alter tutorial data, which I do not want to do for this.

Tests should pin the two-child example in both forms: the plain call returns the bag slot and the SkillButton call returns the skill button. A second case should put the slots one panel deeper, to catch a restriction lost in the recursion. A third should combine TowerBag and AvailableTower against a tree where a build button with the same number comes first. Finally, None should return null when only ids match, and should still return an object whose name is the number. Whether the slot components can be set up easily outside a scene still has to be checked.

@@ -2,7 +2,9 @@
  * Finds tutorial target objects in a UI tree and reads parts of a tutorial's command string. Find
  * searches the children depth first. A child matches on its name, on that name with "(Clone)"
  * added, or, when the name is a number, on a tower or button id held by one of four slot
- * components. Find returns the first match, or null if there is none. The two Get methods look up
+ * components. A caller can limit which of the four components count for the id match; without a
+ * limit all of them do. The limit does not affect the name match. Find returns the first match, or
+ * null if there is none. The two Get methods look up
  * the tutorial through TutorialDataManager and split its command on '|'.
  */
 using System;
@@ -10,7 +12,53 @@
 
 public class TutorialUtil : MonoBehaviour
 {
+    /// <summary>
+    /// The slot components whose id a numeric target name may match. The values can be combined,
+    /// for example SlotKind.TowerBag | SlotKind.AvailableTower.
+    /// </summary>
+    [Flags]
+    public enum SlotKind
+    {
+        /// <summary>No id match. A numeric name is then only compared with object names.</summary>
+        None = 0,
+
+        /// <summary>TowerBagItemSlot, by the id of the tower it holds.</summary>
+        TowerBag = 1,
+
+        /// <summary>AvailableTowerItemSlot, by the id of the tower card it holds.</summary>
+        AvailableTower = 2,
+
+        /// <summary>BuildHudUiButton, by its button type.</summary>
+        BuildButton = 4,
+
+        /// <summary>SkillButtonItemSlot, by its tower id.</summary>
+        SkillButton = 8,
+
+        /// <summary>Any of the four slot components.</summary>
+        All = TowerBag | AvailableTower | BuildButton | SkillButton
+    }
+
+    /// <summary>
+    /// Finds a target by name, or by an id held by any of the slot components.
+    /// </summary>
+    /// <param name="root">object to start from</param>
+    /// <param name="objName">object name, or a number to match as an id</param>
     static public GameObject Find(GameObject root, string objName)
+    {
+        return Find(root, objName, SlotKind.All);
+    }
+
+    /// <summary>
+    /// Finds a target by name, or by an id held by one of the given slot components. Use this when
+    /// the same id can occur in several places, such as a bag slot and a skill button.
+    /// </summary>
+    /// <param name="root">object to start from</param>
+    /// <param name="objName">object name, or a number to match as an id</param>
+    /// <param name="slotKinds">
+    /// Slot components that may match on id. This does not limit the name match, and the children
+    /// of a slot that is left out are still searched.
+    /// </param>
+    static public GameObject Find(GameObject root, string objName, SlotKind slotKinds)
     {
         GameObject target = null;
         // The root is matched by name only; the numeric id checks apply only to its children.
@@ -26,7 +74,8 @@
             // name match deeper in the tree.
             if (int.TryParse(objName, out targetTowerId))
             {
-                if (obj.GetComponent<TowerBagItemSlot>() != null)
+                // Only the slot kinds that the caller accepts take part in the id match.
+                if ((slotKinds & SlotKind.TowerBag) != 0 && obj.GetComponent<TowerBagItemSlot>() != null)
                 {
                     if (obj.GetComponent<TowerBagItemSlot>().GetTowerInfo() != null)
                     {
@@ -37,7 +86,7 @@
                     }
 
                 }
-                if (obj.GetComponent<AvailableTowerItemSlot>() != null)
+                if ((slotKinds & SlotKind.AvailableTower) != 0 && obj.GetComponent<AvailableTowerItemSlot>() != null)
                 {
                     if (obj.GetComponent<AvailableTowerItemSlot>().GetTowerCardData() != null)
                     {
@@ -48,14 +97,14 @@
                     }
 
                 }
-                if (obj.GetComponent<BuildHudUiButton>() != null)
+                if ((slotKinds & SlotKind.BuildButton) != 0 && obj.GetComponent<BuildHudUiButton>() != null)
                 {
                     if (targetTowerId == obj.GetComponent<BuildHudUiButton>().buttonType)
                     {
                         return obj;
                     }
                 }
-                if (obj.GetComponent<SkillButtonItemSlot>() != null)
+                if ((slotKinds & SlotKind.SkillButton) != 0 && obj.GetComponent<SkillButtonItemSlot>() != null)
                 {
                     if (targetTowerId == obj.GetComponent<SkillButtonItemSlot>().GetTowerId())
                     {
@@ -72,7 +121,8 @@
             {
                 // The search goes down into this child. A null result moves on to the next
                 // sibling, and a hit stops the loop.
-                obj = TutorialUtil.Find(obj, objName);
+                // The accepted slot kinds are passed on, so that they hold at every depth.
+                obj = TutorialUtil.Find(obj, objName, slotKinds);
 
             }
             if (obj == null)
